CasioImageDigitalClockView spells out its row of images separately in the constructor, in GetWidth and in OnTimeChanged. Each place names every digit view by hand, and the two that run after construction guard the seconds views with null checks. Anyone who touches the row has to keep all of these in step, and a slip gives a wrong width or a stale digit with no error. The set and order of digits should be settled once, and painting and measuring should follow from it. Child order, image names, leading-hour behaviour and reported widths must stay as they are.

The view is a row of images: two hour digits, a colon, two minute digits and, for HMMSS only, two seconds digits. That sentence describes the whole structure, yet the class states it several times in different forms. There is a field for each image, the constructor creates and adds each one by name, GetWidth adds their widths one after another, and OnTimeChanged assigns each source one after another.

The cause is that the row exists only as a set of separately named fields. Nothing in the class says "these are the digits, in this order", so every method that needs all of them has to recite them. The optional seconds make this worse. Whether they exist is expressed as two fields that may be null, and both GetWidth and OnTimeChanged test each of those two fields on its own, although the constructor only ever creates them as a pair.

GetWidth is the most awkward result. Its arithmetic has to put exactly one gap between neighbours, and it does so by attaching Spacing to different sides of different terms. The hour digits, the colon and the first minute digit each bring a trailing gap, the second minute digit brings none, the first seconds digit brings one on both sides, and the second seconds digit brings none again. That is correct, but only a careful count shows it, and a comment is needed to explain the seconds part.

What I want is a single ordered collection of digit views, built once in the constructor. I keep the colon in its own field because it is not a digit: its source is fixed at construction and it never takes a value from the time. I also keep mHourView1 as a named reference to the first digit, since the leading hour has rules of its own per type and reads better by name than as index zero at each use.

An array fits better than a growable list, because the number of digits is fixed by the clock type and never changes afterwards: six for HMMSS and four otherwise. In the constructor one loop creates the digits and adds them to Children, and it adds the colon just before the digit at index 2, the first minute digit. The child order is therefore still hour, hour, colon, minute, minute and then seconds if there are any. The bare brace block that wraps the present construction has no condition attached to it, so it goes as well.

I did consider having GetWidth walk Children directly, which would need no colon term. I decide against it because Children is open to anyone holding the layout. If other code ever adds a view of its own to the row, the present GetWidth ignores it, and walking Children would start counting it. Walking the private digit array and adding the colon keeps the measurement to the same images as today.

The gap count becomes simple once it is put in terms of the colon. Start with the colon's width, and let each visible digit contribute its own width plus one Spacing. With n visible digits there are n + 1 visible images and n gaps between them, so the total is right for any type and for a hidden leading digit, without a special case at either end.

Take an HHMM clock whose digits are 20 wide and whose colon is 8, with a Spacing of 2. Today the sum is 22 + 22 + 10 + 22 + 20, which is 96. With the new form it is 8 plus four times 22, again 96. Now take HMMSS at 9:05:32 with the same image widths and a Spacing of 0. The leading digit is hidden, so today the terms are 20, 8, 20, 20, 20 and 20, giving 108. The new form gives 8 plus five times 20, also 108.

Two details of that sum deserve a second look. The visibility test now applies to every digit rather than only the first. As far as this class goes that makes no difference, because the leading hour is the only digit it hides; the comment in GetWidth ties the hidden case to HMMSS and that digit alone. The other detail is that the terms are added in a different order, so for fractional widths the last bit of the double could in principle differ. That is far below anything a layout can show, and I don't think it justifies keeping the old grouping.

For painting, the time has to be split into digits in the same order as the views. A small private static helper does that and always returns all six values: tens and units of the hour, the minute and the second. OnTimeChanged then loops over the views, not over the values, so a clock without seconds simply never reads the last two. That replaces both null checks with the length of the array. The cost is one six-element array per update, which is negligible beside the strings already formatted for the image names.

As an example, 14:05:32 splits into 1, 4, 0, 5, 3 and 2. On an HMMSS clock those go through ToImageSourceFromNumber and end in 01, 04, 00, 05, 03 and 02, which is exactly what the separate assignments produce today and what the existing comment promises. On an HMM or HHMM clock only the first four are assigned. I keep that comment and move it to the loop, where it describes what happens right below it.

The order inside OnTimeChanged needs some care. Today the first hour digit gets its source before its visibility is decided, so that when an HMMSS clock goes from 9:59:59 to 10:00:00 the digit already has its new image by the time it appears. I put the loop ahead of the per-type handling to preserve that. The remaining digits now get their sources slightly earlier within the same method, but still before the Layout call. The leading-hour rules themselves stay untouched: they still read hour10, which now comes from the first element of the split time and has the same value.

Nothing public changes shape. The constructor's parameters, GetWidth and the rest keep their signatures, and the fields that disappear are private, so callers have nothing to adapt to. The summary at the top of the class does need a correction, because it says GetWidth adds the children in the same order and by the same visibility rules that OnTimeChanged sets. The visibility half still holds, but the sum now starts from the colon, so the text should say that.

A test worth having would build one clock of each type and check the number and order of the children: seven images for HMMSS and five for the other two, with the colon third. It would then update each to 9:05:32 and 14:05:32, compare the sources of the digits, and check that only HMMSS hides the leading one. For GetWidth it would lay the images out at known sizes and compare against the plain sum with one gap between visible neighbours, including a non-zero Spacing on an HMMSS clock, since that is the case where a miscounted gap around the seconds would show.

@@ -3,7 +3,7 @@
  * name is built from a base string and the digit. The constructor builds views according to
  * ClockType: seconds views exist only for HMMSS. It then paints the construction-time time and
  * applies the app theme if one is available. Update stores a new time and refreshes every digit
- * source. GetWidth adds up the child widths in the same order and visibility rules that
+ * source. GetWidth adds up the colon and the visible digits, so it follows the visibility that
  * OnTimeChanged sets.
  */
 using Xamarin.Forms;
@@ -26,12 +26,9 @@
 
 		private string mDigitImageSourceBase;
         private DordarioImage mHourView1;
-        private DordarioImage mHourView2;
         private DordarioImage mColonView;
-		private DordarioImage mMinuteView1;
-        private DordarioImage mMinuteView2;
-        private DordarioImage mSecondView1;
-        private DordarioImage mSecondView2;
+        // Every digit from left to right, without the colon. The first one is mHourView1.
+        private DordarioImage[] mDigitViews;
 
 
         public ClockType Type { get; private set; }
@@ -56,27 +53,21 @@
             {
                 Spacing = 2;
             }
+
+            mColonView = new DordarioImage { Source = colonImageSource };
+            // Two hour and two minute digits, and two seconds digits for HMMSS only.
+            mDigitViews = new DordarioImage[ Type == ClockType.HMMSS ? 6 : 4 ];
+            for( int i = 0 ; i < mDigitViews.Length ; i++ )
             {
-                mHourView1 = new DordarioImage();
-                mHourView2 = new DordarioImage();
-                mColonView = new DordarioImage { Source = colonImageSource };
-                mMinuteView1 = new DordarioImage();
-                mMinuteView2 = new DordarioImage();
-				Children.Add( mHourView1 );
-				Children.Add( mHourView2 );
-				Children.Add( mColonView );
-				Children.Add( mMinuteView1 );
-				Children.Add( mMinuteView2 );
-                // The seconds views stay null for the other types, which OnTimeChanged and
-                // GetWidth check before using them.
-                if (Type == ClockType.HMMSS)
+                // The colon goes between the hour digits and the minute digits.
+                if( i == 2 )
                 {
-                    mSecondView1 = new DordarioImage();
-                    mSecondView2 = new DordarioImage();
-                    Children.Add( mSecondView1 );
-                    Children.Add( mSecondView2 );
+                    Children.Add( mColonView );
                 }
+                mDigitViews[ i ] = new DordarioImage();
+                Children.Add( mDigitViews[ i ] );
             }
+            mHourView1 = mDigitViews[ 0 ];
 
             Initialize();
 
@@ -98,30 +89,17 @@
 
 		public double GetWidth()
 		{
-            double width = 0d;
+            // Starting from the colon, every visible digit brings its own width and one gap.
+            double width = mColonView.Width;
 
-            // A hidden leading hour digit is skipped. This happens only for HMMSS, which hides it
-            // rather than making it transparent.
-            if ( mHourView1.IsVisible )
+            foreach ( DordarioImage digitView in mDigitViews )
             {
-                width += mHourView1.Width + Spacing;
-            }
-
-			width += mHourView2.Width + Spacing;
-            width +=  mColonView.Width + Spacing;
-            width += mMinuteView1.Width + Spacing;
-            width += mMinuteView2.Width;
-
-            if (mSecondView1 != null)
-            {
-                // The first seconds digit adds Spacing on both sides, and the second adds only its
-                // width.
-                width += Spacing + mSecondView1.Width + Spacing;
-            }
-
-            if (mSecondView2 != null)
-            {
-                width += mSecondView2.Width;
+                // A hidden leading hour digit is skipped. This happens only for HMMSS, which hides
+                // it rather than making it transparent.
+                if ( digitView.IsVisible )
+                {
+                    width += Spacing + digitView.Width;
+                }
             }
 
             return width;
@@ -129,8 +107,14 @@
 
 		private void OnTimeChanged( DateTime aTime )
 		{
-			int hour10 = aTime.Hour / 10;
-			mHourView1.Source = ToImageSourceFromNumber( hour10  );
+			// For 14:05:32 the sources end in 01, 04, 00, 05, and for seconds 03, 02.
+			int[] digits = ToDigits( aTime );
+			for( int i = 0 ; i < mDigitViews.Length ; i++ )
+			{
+				mDigitViews[ i ].Source = ToImageSourceFromNumber( digits[ i ] );
+			}
+
+			int hour10 = digits[ 0 ];
 
             // The leading hour digit is handled per type. For 9:05, HMMSS hides it so the row
             // shrinks, HMM keeps it but at opacity 0 so its slot stays, and HHMM shows a 0.
@@ -148,19 +132,6 @@
                 }
             }
 
-
-            // For 14:05:32 the sources end in 01, 04, 00, 05, and for seconds 03, 02.
-            mHourView2.Source = ToImageSourceFromNumber( aTime.Hour % 10 );
-            mMinuteView1.Source = ToImageSourceFromNumber( aTime.Minute / 10 );
-            mMinuteView2.Source = ToImageSourceFromNumber( aTime.Minute % 10 );
-			if( mSecondView1 != null )
-			{
-				mSecondView1.Source = ToImageSourceFromNumber( aTime.Second / 10 );
-			}
-			if( mSecondView2 != null )
-			{
-				mSecondView2.Source = ToImageSourceFromNumber( aTime.Second % 10 );
-			}
 
 			// Lays children out in the current bounds at once, and also invalidates so the layout
 			// is measured again for the new digit images.
@@ -186,6 +157,17 @@
 			BackgroundColor = aTheme.GetBackgroundColor( ThemeKey );
 		}
 
+		private static int[] ToDigits( DateTime aTime )
+		{
+			// Same order as mDigitViews. Types without seconds leave the last two unread.
+			return new int[]
+			{
+				aTime.Hour / 10 , aTime.Hour % 10 ,
+				aTime.Minute / 10 , aTime.Minute % 10 ,
+				aTime.Second / 10 , aTime.Second % 10
+			};
+		}
+
 		private string ToImageSourceFromNumber( int aNum )
 		{
 			// Zero-pads the digit to two places, so 7 appends 07 to mDigitImageSourceBase.
